The summary view (the 汇总 button) lists one row per keyname with the summed thevalue and thevalue2, but it behaves like the detail grid. Those summary rows have no sid, yet the user can type into them, open the editors and get the delete menu on the sid column. The edits cannot be saved against any record, and deleting fails. There is also no way to see which payments make up a total. Summary rows should be read-only. Double-clicking one should show the detail records behind it, for the same dates, so the grid totals match the summary row.

Today getdata picks one of two queries. When huizong is false it selects every systemset row of thetype in the date range. When huizong is true it groups those rows by keyname and returns only keyname, sum(thevalue) and sum(thevalue2). The result goes through the same path in both modes: My.Run into datalist, My.ToDataTable2 into dt, then bind_dgv. So the grid, its handlers and its context menus behave identically whether the rows are real records or computed totals.

That sameness causes the problem. A summary row has a null sid, because the grouped query never selects it. dgv_CellValueChanged only checks isquery before handing every user edit to App.DGVCellValueChanged with tablename and idName. An edit to a summary total is therefore sent as an update keyed on an empty sid. It probably matches nothing, or fails and is logged, and the user's typed value stays on screen as if it were saved.

dgv_CellDoubleClick has the same gap. In summary mode, double-clicking thevalue opens App.PopEdit with "double", and double-clicking keyname opens the user picker. Both write into the cell and raise the same unsaveable change. In select mode it is worse: the handler reads Cells[selectcolumname].Value.ToString() from a row that may hold null there and closes the form. dgv_MouseDown shows the delete menu for any right-click on a cell of the sid column. Then toolStripMenuItem_delete_Click calls ToString on a null sid and only logs the exception.

The feature side is missing entirely. A summary row answers "how much for this keyname", but the only way to see the records behind it is to leave summary mode and type the keyname into tb_key. Even that filter uses like '%…%' on several columns, or with cb_nordatorno checked keyname = … or keyname like '%…%'. So a keyname that is a substring of another pulls in extra rows, and the grid sums no longer match the summary figure.

I want two behaviours. The grid is read-only while it shows summary rows. A double-click on any cell of a summary row switches to detail mode for the same date range and shows only the records with that row's keyname.

For the narrowing I will use filterState. It already sits in filter(), appended as it stands after the select-state clause, but nothing ever sets it, so today it always contributes an empty string. Filtering the detail rows locally through dt.DefaultView.RowFilter fits how this form already narrows data. It keeps every quoting rule inside a RowFilter expression, and it avoids building a second SQL string out of a value that came back from the database. The alternative the code suggests, putting the keyname into tb_key with cb_nordatorno checked, is the inexact LIKE match described above, so it is no use here.

The clause is an exact comparison on CONVERT(keyname, System.String). The existing search converts keyname the same way before using LIKE, so keyname is probably not guaranteed to be a string column. Single quotes in the value are doubled, so the value stays a valid literal. Keyname values that are null need their own branch. The SQL GROUP BY puts null keynames into one group, so that summary row's keyname cell is DBNull. An equality test would match nothing, so that case gets keyname is null instead.

Ordering matters because getdata calls resetSelected first. resetSelected is the natural place to drop the detail restriction: the query, add, 汇总 and clear buttons all go through it, and every one of them should show an unrestricted grid afterwards. So the drill-down runs in this order: set huizong to false, call getdata to load the detail rows, then set filterState, then call filter(). filter() then applies the clause and rebinds. By that point bind_dgv has reset isquery to false, so filter does not return early. If the detail query comes back empty, filter returns at its dt.Rows.Count check and the empty grid simply stays as it is.

The double-click handler should not rebind the grid while the grid is still dispatching CellDoubleClick. So the handler reads the keyname value from the clicked row first and passes only that value on. The reload itself is queued with BeginInvoke, so it runs after the event returns. The huizong check comes before the select/else branch. That way select mode also drills down instead of closing with a summary row that has no usable id. Once the detail rows are loaded, bind_dgv's select-mode highlight and the normal pick-and-close behaviour apply to real records again.

For read-only, bind_dgv will set dgv.ReadOnly to huizong right after the stored column settings are applied. Every reload passes through bind_dgv, so this keeps the flag in step with the mode in both directions. That includes the background reload after the column settings dialog, which keeps the last mode. The grid is probably not read-only in the designer, since this form saves inline edits, so setting the flag to false in detail mode should change nothing there.

App.PopEdit and the other editors write into cells directly and may not respect ReadOnly. So dgv_CellValueChanged also returns when huizong is true. dgv_MouseDown offers the delete menu only when huizong is false. The other context menu, for copying or deleting image values, stays as it is; summary rows have no image values anyway.

Several comments become false and have to be updated. The filterState summary says it starts empty and adds nothing unless set; it is now set by the drill-down and cleared by resetSelected. The resetSelected summary needs the restriction added to what it clears. The comment in btn_clear_Click says the following filter runs with an empty search and the select-state filter off; it now also drops the drill-down restriction.

Here is an example. The range holds three detail rows: keyname A01 with thevalue 100, keyname A01 with thevalue 50, and keyname A012 with thevalue 30. The summary shows A01 = 150 and A012 = 30. Today, double-clicking the A01 total opens a double editor. Typing 200 shows 200 in the grid, and the update keyed on an empty sid probably saves nothing. Searching A01 with cb_nordatorno checked shows all three rows, because like '%A01%' also matches A012, and the sum reads 180. With the new code, the double-click switches to detail rows with filterState set to " and ( CONVERT(keyname, System.String) = 'A01' ) ". Two rows remain, and My.CalcSum shows 150 for thevalue, matching the summary.

The second example is a summary row with an empty keyname cell. The filter becomes " and ( keyname is null ) " and shows exactly the records that the grouped query put into that row. If keyname is instead an empty string rather than null, the equality branch with '' applies. RowFilter string comparison follows dt.CaseSensitive, which is probably still its default of false. The SQL grouping is probably case-insensitive as well, so both sides should agree on which rows belong together.

Tests should pin down several things. In summary mode the grid reports ReadOnly and returns to editable after the query button. The delete menu does not appear on a right-click of the sid column of a summary row. A double-click on a summary row leaves huizong false, a non-empty RowFilter, and only rows with that exact keyname, with the summed thevalue equal to the summary figure. The clear button or a new query restores every detail row. In select mode, a double-click on a summary row does not close the form and leaves currentselectid unchanged.

@@ -31,8 +31,9 @@
     public partial class TrainingPayRecordForm : Form
     {
         /// <summary>
-        /// Appended as it stands to the RowFilter after the select-state clause; it starts empty,
-        /// so it adds nothing unless it is set.
+        /// Appended as it stands to the RowFilter after the select-state clause. It is set when a
+        /// summary row is opened into its detail rows and restricts them to that row's keyname;
+        /// resetSelected empties it again, so then it adds nothing.
         /// </summary>
         private string filterState = "";
         /// <summary>
@@ -281,8 +282,9 @@
         }
 
         /// <summary>
-        /// Clears the search box, the totals and the select-state highlight; isquery is held so
-        /// that the TextChanged raised by clearing tb_key does not start a filter.
+        /// Clears the search box, the totals, the select-state highlight and any keyname
+        /// restriction left by opening a summary row; isquery is held so that the TextChanged
+        /// raised by clearing tb_key does not start a filter.
         /// </summary>
         private void resetSelected()
         {
@@ -299,6 +301,8 @@
 
                 btn_state_fiter.BackColor = Color.White;
                 My.ClearCLBselected(this.clb_gongdan_eventtag);
+                // Every query starts unrestricted; a drill-down sets this again after loading.
+                filterState = "";
 
             }
             catch (Exception)
@@ -330,6 +334,9 @@
                     App.SetDGVcolumnWidth(this.dgv, thedgvidname);
                     App.SetDGVcolumnDisplayIndex(this.dgv, thedgvidname);
                     this.dgv.EnableHeadersVisualStyles = false;
+                    // Summary rows have no sid to save against, so the grid is read-only while
+                    // they are shown and editable again for detail rows.
+                    this.dgv.ReadOnly = huizong;
                     My.CalcSum(this.dgv, "thevalue", true);
                     My.CalcSum(this.dgv, "thevalue2", true);
                     // Every row whose selectcolumname cell, compared as a string, equals
@@ -415,6 +422,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail rows behind one summary row: the detail query runs for the same date
+        /// range and the loaded rows are then narrowed locally to the given keyname, so the
+        /// column sums show the same totals as the summary row.
+        /// </summary>
+        private void drillDown(object keyvalue)
+        {
+            try
+            {
+                huizong = false;
+                // getdata clears filterState through resetSelected, so the restriction is set
+                // only after the detail rows have been loaded.
+                getdata();
+
+                if (keyvalue == null || keyvalue == DBNull.Value)
+                {
+                    // The summary groups rows without a keyname together; they are matched with
+                    // IS NULL because an equality test never matches a null value.
+                    filterState = " and ( keyname is null ) ";
+                }
+                else
+                {
+                    // Doubling single quotes keeps the keyname a valid string literal inside the
+                    // RowFilter expression; the exact comparison keeps keynames that merely
+                    // contain this one out of the detail rows.
+                    string keystr = keyvalue.ToString().Replace("'", "''");
+                    filterState = " and ( CONVERT(keyname, System.String) = '" + keystr + "' ) ";
+                }
+                filter();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "汇总明细 ");
+            }
+        }
+
         #region 查询数据过滤
 
         /// <summary>
@@ -453,6 +496,20 @@
                 // The fallback editor is chosen from the runtime type of the cell value, for
                 // example an Int32 cell gives "system.int32"; a null cell falls back to object.
                 Type columntype = clickedcell.Value?.GetType() ?? typeof(object);
+
+                // Summary rows have no sid of their own, so they are neither edited nor picked;
+                // a double-click on any of their cells opens the detail rows behind them. The
+                // keyname is read now and the reload runs after this event has returned, so the
+                // grid is not rebound while it is still handling the double-click.
+                if (this.huizong)
+                {
+                    object keyvalue = clickedrow.Cells["keyname"].Value;
+                    this.BeginInvoke(new MethodInvoker(delegate ()
+                    {
+                        drillDown(keyvalue);
+                    }));
+                    return;
+                }
 
                 
 
@@ -579,8 +636,10 @@
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Values set by binding are skipped; only later edits go to App.DGVCellValueChanged,
-            // with tablename and idName as the row key.
+            // with tablename and idName as the row key. Summary rows have no key, so nothing
+            // changed in them is saved.
             if (this.isquery) return;
+            if (this.huizong) return;
 
             //修改编辑的bgv数据字段
             try
@@ -615,8 +674,8 @@
                     if (hitTest.Type == DataGridViewHitTestType.Cell)
                     {
                         // The delete menu appears only for a right-click on a cell of the id
-                        // column.
-                        if (columnName == this.idName)
+                        // column, and never for summary rows, which have no id to delete.
+                        if (columnName == this.idName && !this.huizong)
                         {
                             this.dgv.CurrentCell = this.dgv.Rows[hitTest.RowIndex].Cells[hitTest.ColumnIndex];
                             delCommonContext.contextMenuStrip.Show(this.dgv, e.Location);
@@ -649,7 +708,7 @@
         private void btn_clear_Click(object sender, EventArgs e)
         {
             // resetSelected leaves isquery false, so the filter that follows runs with an empty
-            // search and the select-state filter off.
+            // search, the select-state filter off and no keyname restriction from a drill-down.
             resetSelected();
             filter();
         }
